A daily gift slot tells the player which gift came up only by switching on an icon. Several of the gifts are air-support drops, and a small picture alone does not say which drop it is or what the lottery icons stand for. Let a slot optionally show a short localized text naming the drawn gift, with separate wording for each lottery, for dollars and for every air-support drop. The text must always match the icon and disappear when the slot is reset. Slots not set up for it, and gifts with no wording, must carry on showing just the icon.

At the moment `DisplayGift` does exactly one thing: it works out a position in `GiftSprites` and sets `enabled` to true on the sprite found there. Nothing in that step produces words. The header comment does list a name label, but `dailyGiftName` is also what the lottery popup receives as its `DailyGiftName`, so it is probably the slot's own caption and not the name of whatever was drawn. A player who does not recognise an icon therefore gets no help from the slot itself.

The gap matters most for air support. `GiftSprites` holds eight sprites, five of which are drops: supplies, health, ammo, explosive and burning. The calling code switches on `gift.DailyGift`, and for a drop it gives the shop item directly by `AirSupportGift`. The slot is a natural place to say what the gift is, because it already knows the kind and the drop.

I consider reusing the existing name label and swapping its text once a gift is drawn. That would lose the caption, and it would raise an ordering question between whatever first fills that label and the moment the gift is shown. A second label, `descriptionLabel`, avoids both. It is a public field like the sprites around it, so it can be assigned in the inspector, and `dailyGiftName` keeps its meaning for the popup.

The wording has to be configurable per gift, so I want localization keys, not fixed strings. A small serializable class with one string per gift, `DailyGiftDescriptions`, fits beside the other serializable settings. Flat names such as `supplies` and `fieldRepair` are easier to fill in correctly than a bare string array, where a designer would have to know that position 4 means the health drop.

The main risk is the text and the icon drifting apart. Two separate switches over the gift kind could do that, so I compute the index once in `DisplayGift` and use it for both. `GiftDescriptionKeys` then lists the keys in the same order as `GiftSprites`: small lottery, big lottery, dollars, then supplies, field repair, ammo recovery, area bombing and incendiary bombing. The comment on the new property states that dependency, since anyone who reorders one array has to reorder the other.

Take a concrete draw: kind `E_AIR_SUPPORT`, whose value is 3, with a drop whose value is 2. Today the index is 3 + 2 = 5, `airSupportAmmoSprite` is switched on, and that is all. With the label assigned and `ammoRecovery` set to a key such as "GIFT_AMMO", the same index 5 switches on the same sprite, picks that key, enables the label and writes the localized text into it. For `E_DOLLARS` the index is 2 in both cases, so the dollars sprite goes with the `dollars` key.

Existing scenes will have no label assigned, so `ShowDescription` returns before it looks at the keys or at `Localization`. This order is deliberate: a slot built in code, as the gift tests build theirs, may never set `descriptions`, and it must not fail because of an option it does not use. Once a label is assigned the keys object is expected too. Unity fills in a serializable field on a prefab, and code that assigns the label can assign the keys alongside it.

A label may also be assigned while only some keys are filled in. Looking up an empty key would be pointless, and leaving the previous text up would be worse, since it could name another gift. So the label's `enabled` follows whether the key is non-empty, and the text is written only when there is one. With `dollars` left empty, drawing dollars shows the icon and hides the label, even if the label was visible a moment earlier.

Resetting needs the matching step. `Init` clears the marks through `SetChecked(0)` and switches every gift sprite off; without a change there, a reset slot would show no icon but still carry the last gift's name. Disabling the label in `Init` closes that, again only when one is assigned. I toggle `enabled` and do not blank the text, because that is how the sprites are hidden and the next shown gift that has a key rewrites the text anyway. The header comment should mention the new optional label as well.

A test should pin the pairing for all eight positions: give each key a distinct value, show each gift, and check that the enabled sprite and the label text belong together. It should also cover a gift with an empty key after one with a filled key, a reset after a named gift, and a slot with neither label nor keys, which must behave as it does now. What `Localization` returns for an unknown key still has to be checked; I leave that to it and add no fallback here.

@@ -1,7 +1,8 @@
 /*
  * One day's gift slot: serializable integer chances for each gift kind and each air-support drop,
- * plus a background, name label, check and cross sprites and one sprite per gift kind. The chosen
- * gift kind and air-support drop are kept in private fields.
+ * plus a background, name label, check and cross sprites and one sprite per gift kind. An optional
+ * description label names the drawn gift from one localization key per gift. The chosen gift kind
+ * and air-support drop are kept in private fields.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	public int bigLottery;
 	public int dollars;
 	public int airSupport;
+}
+
+[Serializable]
+public class DailyGiftDescriptions
+{
+	public string smallLottery;
+	public string bigLottery;
+	public string dollars;
+	public string supplies;
+	public string fieldRepair;
+	public string ammoRecovery;
+	public string areaBombing;
+	public string incendiaryBombing;
 }
 
 public class DailyGiftItemBFF : MonoBehaviour
@@ -54,6 +68,12 @@
 	public UISprite airSupportBurningSprite;
 	public UISprite airSupportHealthSprite;
 
+	/// <summary>
+	/// Optional label naming the drawn gift; leave it unassigned to show the sprite only.
+	/// </summary>
+	public UILabel descriptionLabel;
+	public DailyGiftDescriptions descriptions;
+
 	private DailyGiftBFF _dailyGift;
 	private AirSupportManager.EDropType _airSupportGift;
 
@@ -81,6 +101,10 @@
 	public void Init()
 	{
 		SetChecked(0);
+		if (descriptionLabel != null)
+		{
+			descriptionLabel.enabled = false;
+		}
 		foreach (UISprite sprite in GiftSprites)
 		{
 			sprite.enabled = false;
@@ -113,7 +137,27 @@
 
 	private void DisplayGift(DailyGiftBFF dailygift)
 	{
-		GiftSprites[dailygift == DailyGiftBFF.E_AIR_SUPPORT ? (int)DailyGiftBFF.E_AIR_SUPPORT + (int)_airSupportGift : (int)dailygift].enabled = true;
+		int index = dailygift == DailyGiftBFF.E_AIR_SUPPORT ? (int)DailyGiftBFF.E_AIR_SUPPORT + (int)_airSupportGift : (int)dailygift;
+		GiftSprites[index].enabled = true;
+		ShowDescription(index);
+	}
+
+	/// <summary>
+	/// Names the gift in the optional label, which is hidden when the gift has no key.
+	/// </summary>
+	private void ShowDescription(int index)
+	{
+		if (descriptionLabel == null)
+		{
+			return;
+		}
+		string key = GiftDescriptionKeys[index];
+		bool hasKey = !string.IsNullOrEmpty(key);
+		descriptionLabel.enabled = hasKey;
+		if (hasKey)
+		{
+			descriptionLabel.text = Localization.instance.Get(key);
+		}
 	}
 
 	/// <summary>
@@ -126,4 +170,15 @@
 			return new UISprite[] { smallLotterySprite, bigLotterySprite, dollars, airSupportSuppliesSprite, airSupportHealthSprite, airSupportAmmoSprite, airSupportExplosiveSprite, airSupportBurningSprite };
 		}
 	}
+
+	/// <summary>
+	/// The localization keys of the gifts, in the same order as GiftSprites.
+	/// </summary>
+	private string[] GiftDescriptionKeys
+	{
+		get
+		{
+			return new string[] { descriptions.smallLottery, descriptions.bigLottery, descriptions.dollars, descriptions.supplies, descriptions.fieldRepair, descriptions.ammoRecovery, descriptions.areaBombing, descriptions.incendiaryBombing };
+		}
+	}
 }
